The analyzer asks an alertable schedule's state whether a metric is an anomaly a different number of times depending on whether the schedule is due. A due schedule is asked once. A schedule that is not yet due is asked once to decide whether to process it early, then asked again to decide what to do. If that check moves the state on, an early anomaly is counted twice, or the two answers disagree. Each matching alertable schedule should be checked exactly once per metric, and both decisions should use that one answer.

Evaluate walks the collected metrics and, for each one, picks the schedules with a matching Id. A schedule is picked if its collection is due or if it is alertable and sees an anomaly. All of that is one `Where` predicate: `CollectMetricNextAt == null`, or `CollectMetricNextAt.Value <= collectionTime`, or `s.IsAlertable && s.State.IsAnomaly(metric)`. Inside the loop the body asks `schedule.IsAlertable && schedule.State.IsAnomaly(metric)` again to choose between recording an `Anomaly` and advancing `ReportMetricNextAt`.

Because `||` short-circuits, the number of `IsAnomaly` calls depends on the due check. If the schedule is due, the predicate never reaches the anomaly clause, so the body's call is the only one. If the schedule is not yet due, the predicate calls `IsAnomaly` to decide whether to process it early. When that returns true, the body calls it a second time. An alertable schedule that raises an anomaly before its due time is therefore evaluated twice for the same metric.

That matters because `IsAnomaly` is probably not a pure query. Right after the check, the `Anomaly` is built with `schedule.State.CurrentState == PluginResourceScheduleState.StateType.Alert`, and the switch then branches on `CurrentState` to pick Triggered, Alert or normal cadence. That strongly suggests the check is what moves a schedule from normal to triggered to alert, probably by counting consecutive breaches. If so, an early anomaly advances the state machine twice per collection while a due anomaly advances it once, so escalation speed depends on timing. Worse, the second call could answer differently from the first. The schedule would then be let through as an anomaly and handled as a plain report in the `else` branch.

The fix is to ask once, keep the answer in a local, and use it for both decisions: whether to process the schedule at all, and which branch to take. I keep the `Where` for the Id match only and skip non-matching schedules with `continue`. That preserves the original rule that a schedule is processed when it is due or sees an anomaly. I also pull the two conditions into small private static helpers, `IsCollectionDue` and `HasAnomaly`. Their doc comments can then state the contract that the anomaly check must run once per schedule and metric, and the loop reads as the rule it implements.

One option is to leave the predicate alone and cache the result in a dictionary keyed by schedule, filled from inside the lambda. That hides a side effect in a LINQ predicate and is harder to follow than a plain local. Another option is to reorder the predicate so the anomaly clause comes first. That would make every alertable schedule hit `IsAnomaly` in the predicate, but the body would still call it again, so the double call would spread to due schedules as well. Computing the value once in the loop body is the only option that gives exactly one call in every case.

A subtle point is when the anomaly check happens. In the new loop it runs for every matching alertable schedule, due or not, before the due check. Under the old predicate a due schedule skipped the check in the `Where` but then got it in the body. So the per-schedule count becomes one everywhere, which matches what due schedules already saw, and non-alertable schedules are still never asked. The other difference is ordering. `ToArray` used to evaluate every schedule's predicate before any body ran, and now the Id filter is materialised first and each schedule's checks run just before its own body. Schedule Ids are probably unique, so only one schedule matches per metric and this changes nothing observable. Even with duplicates, each schedule's checks touch only its own state.

Take a concrete case: an alertable schedule with `CollectMetricNextAt` at 10:05, collected at 10:00, whose metric breaches its threshold. Today the predicate sees the collection is not due and calls `IsAnomaly`, which returns true and probably moves the state on. The body then calls `IsAnomaly` again, which may move it on a second time, and records the `Anomaly` with whatever `CurrentState` that leaves. With the new lines, `HasAnomaly` is called once and returns true, `IsCollectionDue` returns false, the `continue` is not taken, and the `Anomaly` is recorded after a single state step. The switch then sets `CollectMetricNextAt` from that state as before.

For a due schedule, say `CollectMetricNextAt` is null and the metric is fine, both versions call `IsAnomaly` once and get false. Both take the `else` branch and set `ReportMetricNextAt` to `collectionTime` plus `Frequency` seconds if it was unset or at or before `collectionTime`. If they set it, both add the metric to `Metrics`. A non-alertable schedule that is not due is skipped in both versions without any call to `State`.

Nothing else in the method needs to change. The `Anomaly` construction, the `ReportMetricNextAt` update, the switch that schedules the next collection, and the `needsCollectionAnyway` handling keep their exact behaviour. The summary comment and the comments above the loop need rewording: the old comments about the due rule now belong beside the helper, and the remark that `State` must be set for alertable schedules moves to `HasAnomaly`, where the state is first touched. `AlertThresholdId.Value` still throws if unset for an alertable schedule that sees an anomaly, and the comment by the branch keeps saying so. The single caller registers an `Analyzer` as `IAnalyzer` and only calls `Evaluate`, so the new private helpers do not affect it.

A test should use a state double that counts `IsAnomaly` calls and returns true. It should assert one call per collection for an alertable schedule both when it is not yet due and when it is due. It should also check that a state whose second answer would differ from its first is still reported as an anomaly, and that a non-alertable, not-due schedule neither reaches `State` nor changes `CollectMetricNextAt`.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Handles only schedules whose collection is due or that see an anomaly. A metric is
-        /// returned only if it raised an anomaly or its report time was due.
+        /// returned only if it raised an anomaly or its report time was due. Each matching
+        /// alertable schedule is checked for an anomaly exactly once per metric, so whatever
+        /// the check does to the schedule's state happens once.
         /// </summary>
         public AnalyzerResult Evaluate(DateTime collectionTime, List<CollectedMetric> collectedMetrics, List<PluginResourceSchedule> schedules)
         {
@@ -23,14 +25,21 @@
             foreach (var metric in collectedMetrics)
             {
                 var needsCollectionAnyway = false;
-                // A null CollectMetricNextAt counts as due. An alertable schedule seeing an
-                // anomaly is processed even before its due time.
-                foreach (var schedule in schedules.Where(s => s.Id == metric.ScheduleId && (s.CollectMetricNextAt == null || s.CollectMetricNextAt.Value <= collectionTime || (s.IsAlertable && s.State.IsAnomaly(metric)))).ToArray())
+                foreach (var schedule in schedules.Where(s => s.Id == metric.ScheduleId).ToArray())
                 {
+                    // The anomaly check runs once and its answer is reused below, because the
+                    // check may move the schedule's state on. A schedule is processed if its
+                    // collection is due, or, being alertable, it sees an anomaly even before
+                    // its due time.
+                    var isAnomaly = HasAnomaly(schedule, metric);
+                    if (!IsCollectionDue(schedule, collectionTime) && !isAnomaly)
+                    {
+                        continue;
+                    }
+
                     // An anomaly takes precedence, and ReportMetricNextAt is then left unchanged.
-                    // AlertThresholdId and State must be set for alertable schedules, or .Value
-                    // throws.
-                    if (schedule.IsAlertable && schedule.State.IsAnomaly(metric))
+                    // AlertThresholdId must be set for alertable schedules, or .Value throws.
+                    if (isAnomaly)
                     {
                         needsCollectionAnyway = true;
                         analyzerResult.Anomalies.Add(new Anomaly(schedule.Id, schedule.AlertThresholdId.Value, metric.TimeStamp, schedule.State.CurrentState == PluginResourceScheduleState.StateType.Alert));
@@ -90,5 +99,24 @@
 
             return analyzerResult;
         }
+
+        /// <summary>
+        /// True when the schedule has no next collection time yet, or that time is not after
+        /// collectionTime. A null CollectMetricNextAt counts as due.
+        /// </summary>
+        private static bool IsCollectionDue(PluginResourceSchedule schedule, DateTime collectionTime)
+        {
+            return schedule.CollectMetricNextAt == null || schedule.CollectMetricNextAt.Value <= collectionTime;
+        }
+
+        /// <summary>
+        /// Asks the schedule's state whether the metric is an anomaly. Only alertable schedules
+        /// are asked, and State must be set for them. Call this once per schedule and metric,
+        /// as the answer may move the state on.
+        /// </summary>
+        private static bool HasAnomaly(PluginResourceSchedule schedule, CollectedMetric metric)
+        {
+            return schedule.IsAlertable && schedule.State.IsAnomaly(metric);
+        }
     }
 }
